The inventory tests cover one short gesture each, so some rules in the class summary go unchecked. An object is only offered the item it takes, two items combine only when dragged one way round, no item is dropped on a non-partner, and nothing follows a first pickup, combination or return. A game that used any item on any object would pass. Please cover these refusals, both drag directions, and sequences where a collected, combined or returned item is used again. Every drag should confirm the item left the bar. Keep all present checks, and leave the shared scene and HUD builders alone.

The class summary promises three outcomes for an item dragged out of the bar: the object that takes it uses it up, its partner combines with it, and anywhere else it flies back. The present cases each try one gesture and then stop. That pins the happy path of every outcome, but hardly the boundaries between them, and it is at the boundaries that drag code tends to go wrong.

The clearest gap is the object that wants something else. In the test for using an item, the scene holds a single bollard whose interactsWith is "in_rope", and the item dropped on it is in_rope. Suppose the game ignored interactsWith and let any object accept any item. The probe would still record "in_rope on bollard", the InteractiveObject would still be gone, and the saved inventory would still be in_hook. The test passes although the matching rule is missing.

The theory about items flying back does not close that gap. Its bollard also wants in_rope and refuses only because disabled is true, and the other case drops at (900, 500), away from the bollard. So an enabled object with a different wish is never tried. With a cleat that wants in_hook and in_rope dropped on it, the same faulty game records "in_rope on cleat", and a check that no hit has been heard fails as it should.

Combining has a similar hole. The pair is set up so that each item names the other, yet the test only drags in_rope onto in_hook. Code that looked at the items' order in the bar, or otherwise favoured one side, would go unnoticed. Turning the test into a theory with both orders costs two data lines and expects in_grapple each time. The first order is exactly today's case, so nothing is lost.

Nor does any case drop an item on another bar item that is not its partner. I use in_rope with in_grapple here, because in_rope names only in_hook, and in_grapple is already known as an item the bar can hold. Keeping to two items leaves the bar as full as in the present combining test, so I need no assumption about how a third would be laid out or scrolled. The expected end is both items still there and saved in their starting order.

The last gap is sequence. Each test ends after its first result, so a flight that left some state behind, or a combined item that could not be dragged, would never show. I want one case where a collected hook joins the rope, they become a grapple, and the grapple is used on the bollard; one where an item that flew back is dragged again onto its partner; and one where two items are touched in turn and saved in that order.

Writing those with the present style would repeat the press, move, lift and wait lines many times over, so I first give the gestures names. Carry takes an item name and a target, presses the item, checks it has left the bar, moves and lifts. That departure check stands today only in the test for using an item; putting it in Carry makes every drag assert it, which also guards the fly-back cases against an item that never left the bar in the first place.

One detail matters in Carry: when the target point is worked out. The combining test asks for in_hook's screen point after in_rope has been pressed, and probably has to, since the bar may close the gap once an item leaves. A plain Vector2 parameter would be evaluated before the press and could point at the old slot. So the target is a Func<Vector2>, called between the press and the move. Two thin wrappers, one for scene objects and one for bar items, keep that lambda out of most tests.

The checks at the end of a gesture get the same treatment. Collect holds the tap, the flight, the wait of up to 5 seconds, the vanished scene object and the absence of flying objects. AssertCombined waits up to 3 seconds for the result and then compares the whole bar with it. AssertBackInTheBar waits up to 3 seconds as well and then requires that nothing is flying. The limits and the one-second settling runs are those the tests already use.

I leave the check that an item is in flight right after the lift in the existing theory instead of moving it into AssertBackInTheBar. Lift runs the engine for a while, and a drop from one bar slot to its neighbour is a much shorter trip than one from the middle of the screen. If the flight time depends on distance, the item could already have landed, and the test would then fail on correct behaviour. Having left the bar and being in it again is what the new cases need.

AssertSaved joins the error check with the comparison of the saved inventory, always in that order. SavedInventory resets the engine and boots again, so reading the log afterwards would probably inspect a fresh run. It also means AssertSaved has to be the last statement of a test, and I say so in its summary. Called with no names it expects an empty inventory, which the tests that use up everything rely on.

For the object that wants another item I go further than the refusal. After in_rope has come back from the cleat, in_hook is dropped there and must be heard as "in_hook on cleat", with the bollard still holding its InteractiveObject. Then in_rope goes to the bollard, and the probe must hold exactly the two hits in order. A refusal that quietly spoiled the object or the item would surface in the later steps.

I considered widening the fly-back theory with more parameters instead of writing separate facts. Its data is one bool, and the new situations differ in the inventory, the objects and what follows, so the body would fill up with conditions. Separate facts read as the rules they state. The new helpers that press, tap or ask for screen points are instance methods, since the existing calls to TapOn and ScreenPoint in these places are made from instance tests.

Outside this class, MainMenuTests, TravelTests and VignetteTests call InventoryTests.RegisterHud(), and nothing here touches it. What still has to be checked is the game itself: that an enabled object with another wish, and a bar item that is no partner, both send the item back is what the class summary states, and I expect the code to agree. If one of the new cases fails, I would treat that as a finding about the game before softening the test.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The inventory: a touched item flies into the bar and is saved; an item dragged from the bar onto
-/// the object that takes it is used up, onto its partner it combines, anywhere else it flies back.
+/// the object that takes it is used up, onto its partner it combines, anywhere else it flies back:
+/// beside everything, onto an object that is disabled or wants another item, onto an item that is
+/// not its partner. What one gesture leaves in the bar can be used by the next.
 /// The scene and HUD builders here are shared with TouchControlTests and HintTests; the HUD also
 /// with TravelTests, VignetteTests and MainMenuTests.
 /// </summary>
@@ -171,6 +173,14 @@
 		Engine.Run(0.5f);
 	}
 
+	/// <summary>An object at that x in the scene that takes the given item.</summary>
+	static InteractiveObject Taker(SceneRoot root, string name, float x, string item)
+	{
+		InteractiveObject taker = Button<InteractiveObject>(root.gameObject, name, new Vector3(x, 0, 10), 100);
+		taker.interactsWith = item;
+		return taker;
+	}
+
 	/// <summary>Two chapter 1 items that name each other in their prefabs and make result together.</summary>
 	static void Partners(string a, string b, string result)
 	{
@@ -187,6 +197,59 @@
 		return InventoryManager.Instance.GetItem(name).gameObject;
 	}
 
+	/// <summary>The item in the scene is touched, flies into the bar and is gone from the scene.</summary>
+	void Collect(string item)
+	{
+		TapOn(GameObject.Find(item));
+		Assert.True(CollectibleInventoryItem.AreItemsFlying());
+		Assert.True(Engine.RunUntil(() => InventoryManager.Instance.HasItem(item), 5f));
+		Engine.Run(1f);
+
+		Assert.Null(GameObject.Find("NY_port/" + item));
+		Assert.False(SceneObject.AreThereFlyingObjects());
+	}
+
+	/// <summary>
+	/// The item is taken out of the bar, carried to the target and dropped there. The target is only
+	/// asked for once the item has left, as the rest of the bar may move up behind it.
+	/// </summary>
+	void Carry(string item, Func<Vector2> target)
+	{
+		Press(ScreenPoint(BarItem(item)));
+		Assert.False(InventoryManager.Instance.HasItem(item));
+		MoveTo(target());
+		Lift();
+	}
+
+	void CarryOntoObject(string item, string name)
+	{
+		Carry(item, () => ScreenPoint(GameObject.Find(name)));
+	}
+
+	void CarryOntoItem(string item, string other)
+	{
+		Carry(item, () => ScreenPoint(BarItem(other)));
+	}
+
+	/// <summary>The dropped item comes back into the bar, and nothing is left flying.</summary>
+	static void AssertBackInTheBar(string item)
+	{
+		Assert.True(Engine.RunUntil(() => InventoryManager.Instance.HasItem(item), 3f));
+		Engine.Run(1f);
+
+		Assert.False(FlyToInventory.AreItemsFlying());
+		Assert.False(SceneObject.AreThereFlyingObjects());
+	}
+
+	/// <summary>The two items dropped together become result, which is then alone in the bar.</summary>
+	static void AssertCombined(string result)
+	{
+		Assert.True(Engine.RunUntil(() => InventoryManager.Instance.HasItem(result), 3f));
+		Engine.Run(1f);
+
+		Assert.Equal(new[] { result }, InventoryManager.Instance.InventoryItems.Select(i => i.name));
+	}
+
 	/// <summary>The saved inventory as the next launch reads it.</summary>
 	static List<string> SavedInventory()
 	{
@@ -200,6 +263,16 @@
 		return Engine.Log.Where(line => line.StartsWith("Error")).ToArray();
 	}
 
+	/// <summary>
+	/// No errors so far, and the next launch finds these items. It restarts the game, so it comes
+	/// last in a test.
+	/// </summary>
+	static void AssertSaved(params string[] items)
+	{
+		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
+		Assert.Equal(items, SavedInventory());
+	}
+
 	[Fact]
 	public void ATouchedItemFliesIntoTheBarAndIsSaved()
 	{
@@ -208,16 +281,26 @@
 			Button<CollectibleInventoryItem>(root.gameObject, "in_rope", new Vector3(200, 0, 10), 100);
 		});
 
-		TapOn(GameObject.Find("in_rope"));
-		Assert.True(CollectibleInventoryItem.AreItemsFlying());
-		Assert.True(Engine.RunUntil(() => InventoryManager.Instance.HasItem("in_rope"), 5f));
-		Engine.Run(1f);
-
-		Assert.Null(GameObject.Find("NY_port/in_rope"));
-		Assert.False(SceneObject.AreThereFlyingObjects());
+		Collect("in_rope");
+
 		Assert.False(HUD.Instance.IsHidingMiddleBar);
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
-		Assert.Equal(new[] { "in_rope" }, SavedInventory());
+		AssertSaved("in_rope");
+	}
+
+	[Fact]
+	public void ItemsTouchedOneAfterTheOtherAreSavedInThatOrder()
+	{
+		StartScene<SceneRoot>(Scene.NY_port, root =>
+		{
+			Button<CollectibleInventoryItem>(root.gameObject, "in_rope", new Vector3(200, 0, 10), 100);
+			Button<CollectibleInventoryItem>(root.gameObject, "in_hook", new Vector3(-200, 0, 10), 100);
+		});
+
+		Collect("in_rope");
+		Collect("in_hook");
+
+		Assert.True(InventoryManager.Instance.HasItem("in_rope"));
+		AssertSaved("in_rope", "in_hook");
 	}
 
 	[Fact]
@@ -225,38 +308,95 @@
 	{
 		SceneRoot port = StartScene<SceneRoot>(Scene.NY_port, root =>
 		{
-			Button<InteractiveObject>(root.gameObject, "bollard", new Vector3(-200, 0, 10), 100).interactsWith = "in_rope";
+			Taker(root, "bollard", -200, "in_rope");
 		}, inventory: new[] { "in_rope", "in_hook" });
 		GameObject bollard = GameObject.Find("bollard");
 
-		Press(ScreenPoint(BarItem("in_rope")));
-		Assert.False(InventoryManager.Instance.HasItem("in_rope"));
-		MoveTo(ScreenPoint(bollard));
-		Lift();
+		CarryOntoObject("in_rope", "bollard");
 		Engine.Run(2f);
 
 		Assert.Equal(new object[] { "in_rope on bollard" }, port.GetComponent<Probe>().All("OnItemMagnifierHit"));
 		Assert.Null(bollard.GetComponent<InteractiveObject>());
 		Assert.False(InventoryManager.Instance.HasItem("in_rope"));
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
-		Assert.Equal(new[] { "in_hook" }, SavedInventory());
-	}
-
-	[Fact]
-	public void TwoItemsThatNameEachOtherCombineIntoTheirResult()
+		AssertSaved("in_hook");
+	}
+
+	[Fact]
+	public void AnObjectThatWantsAnotherItemRefusesThisOneAndStillTakesItsOwn()
+	{
+		SceneRoot port = StartScene<SceneRoot>(Scene.NY_port, root =>
+		{
+			Taker(root, "bollard", -200, "in_rope");
+			Taker(root, "cleat", 200, "in_hook");
+		}, inventory: new[] { "in_rope", "in_hook" });
+		GameObject bollard = GameObject.Find("bollard");
+		GameObject cleat = GameObject.Find("cleat");
+		Probe probe = port.GetComponent<Probe>();
+
+		CarryOntoObject("in_rope", "cleat");
+		AssertBackInTheBar("in_rope");
+		Assert.Empty(probe.All("OnItemMagnifierHit"));
+		Assert.NotNull(cleat.GetComponent<InteractiveObject>());
+
+		CarryOntoObject("in_hook", "cleat");
+		Engine.Run(2f);
+		Assert.Equal(new object[] { "in_hook on cleat" }, probe.All("OnItemMagnifierHit"));
+		Assert.Null(cleat.GetComponent<InteractiveObject>());
+		Assert.NotNull(bollard.GetComponent<InteractiveObject>());
+
+		CarryOntoObject("in_rope", "bollard");
+		Engine.Run(2f);
+		Assert.Equal(new object[] { "in_hook on cleat", "in_rope on bollard" }, probe.All("OnItemMagnifierHit"));
+		Assert.Null(bollard.GetComponent<InteractiveObject>());
+		AssertSaved();
+	}
+
+	[Theory]
+	[InlineData("in_rope", "in_hook")]
+	[InlineData("in_hook", "in_rope")]
+	public void TwoItemsThatNameEachOtherCombineIntoTheirResult(string dragged, string partner)
 	{
 		Partners("in_rope", "in_hook", "in_grapple");
 		StartScene<SceneRoot>(Scene.NY_port, root => { }, inventory: new[] { "in_rope", "in_hook" });
 
-		Press(ScreenPoint(BarItem("in_rope")));
-		MoveTo(ScreenPoint(BarItem("in_hook")));
-		Lift();
-		Assert.True(Engine.RunUntil(() => InventoryManager.Instance.HasItem("in_grapple"), 3f));
-		Engine.Run(1f);
-
-		Assert.Equal(new[] { "in_grapple" }, InventoryManager.Instance.InventoryItems.Select(i => i.name));
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
-		Assert.Equal(new[] { "in_grapple" }, SavedInventory());
+		CarryOntoItem(dragged, partner);
+		AssertCombined("in_grapple");
+		AssertSaved("in_grapple");
+	}
+
+	[Fact]
+	public void AnItemDroppedOnAnItemThatIsNotItsPartnerFliesBack()
+	{
+		Partners("in_rope", "in_hook", "in_grapple");
+		StartScene<SceneRoot>(Scene.NY_port, root => { }, inventory: new[] { "in_rope", "in_grapple" });
+
+		CarryOntoItem("in_rope", "in_grapple");
+		AssertBackInTheBar("in_rope");
+
+		Assert.True(InventoryManager.Instance.HasItem("in_grapple"));
+		AssertSaved("in_rope", "in_grapple");
+	}
+
+	[Fact]
+	public void ACollectedItemCombinesAndTheResultIsUsed()
+	{
+		Partners("in_rope", "in_hook", "in_grapple");
+		SceneRoot port = StartScene<SceneRoot>(Scene.NY_port, root =>
+		{
+			Button<CollectibleInventoryItem>(root.gameObject, "in_hook", new Vector3(200, 0, 10), 100);
+			Taker(root, "bollard", -200, "in_grapple");
+		}, inventory: new[] { "in_rope" });
+		GameObject bollard = GameObject.Find("bollard");
+
+		Collect("in_hook");
+		CarryOntoItem("in_rope", "in_hook");
+		AssertCombined("in_grapple");
+		CarryOntoObject("in_grapple", "bollard");
+		Engine.Run(2f);
+
+		Assert.Equal(new object[] { "in_grapple on bollard" }, port.GetComponent<Probe>().All("OnItemMagnifierHit"));
+		Assert.Null(bollard.GetComponent<InteractiveObject>());
+		AssertSaved();
 	}
 
 	[Theory]
@@ -267,23 +407,28 @@
 		Partners("in_rope", "in_hook", "in_grapple");
 		SceneRoot port = StartScene<SceneRoot>(Scene.NY_port, root =>
 		{
-			InteractiveObject bollard = Button<InteractiveObject>(root.gameObject, "bollard", new Vector3(-200, 0, 10), 100);
-			bollard.interactsWith = "in_rope";
-			bollard.disabled = true;
+			Taker(root, "bollard", -200, "in_rope").disabled = true;
 		}, inventory: new[] { "in_rope", "in_hook" });
 
-		Press(ScreenPoint(BarItem("in_rope")));
-		MoveTo(onADisabledTarget ? ScreenPoint(GameObject.Find("bollard")) : new Vector2(900, 500));
-		Lift();
+		Carry("in_rope", () => onADisabledTarget ? ScreenPoint(GameObject.Find("bollard")) : new Vector2(900, 500));
 		Assert.True(FlyToInventory.AreItemsFlying());
-		Assert.True(Engine.RunUntil(() => InventoryManager.Instance.HasItem("in_rope"), 3f));
-		Engine.Run(1f);
-
-		Assert.False(FlyToInventory.AreItemsFlying());
-		Assert.False(SceneObject.AreThereFlyingObjects());
+		AssertBackInTheBar("in_rope");
+
 		Assert.Empty(port.GetComponent<Probe>().All("OnItemMagnifierHit"));
 		Assert.NotNull(GameObject.Find("bollard").GetComponent<InteractiveObject>());
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
-		Assert.Equal(new[] { "in_rope", "in_hook" }, SavedInventory());
+		AssertSaved("in_rope", "in_hook");
+	}
+
+	[Fact]
+	public void AnItemThatFlewBackCanBeDraggedAgain()
+	{
+		Partners("in_rope", "in_hook", "in_grapple");
+		StartScene<SceneRoot>(Scene.NY_port, root => { }, inventory: new[] { "in_rope", "in_hook" });
+
+		Carry("in_rope", () => new Vector2(900, 500));
+		AssertBackInTheBar("in_rope");
+		CarryOntoItem("in_rope", "in_hook");
+		AssertCombined("in_grapple");
+		AssertSaved("in_grapple");
 	}
 }
